The smallest acceptable corner angle for a sharp edge candidate is up to the caller, but the largest is fixed at 140 degrees. Skewed meshes with wider corners lose usable edges. Let callers choose the upper limit too, with existing construction behaving as before.

An edge qualifies only when the corner angles num2 and num3 both sit inside a window. The lower end of that window is minCornerAngle, which the caller supplies, while the upper end is the literal 140.0 in the comparison. A caller working on a skewed mesh can therefore loosen one end and not the other. Any edge with a corner wider than 140 degrees ends up with the sentinel score, the same one the constructor assigns at the start, however gentle its bend is.

I want the upper limit to arrive the same way as the lower one, as a constructor argument called maxCornerAngle. The check runs during construction, so a settable property would come too late to influence the score. Making the three-argument constructor delegate to a four-argument one with 140.0 keeps that value in one place and leaves current calls compiling with the same outcome. SharpEdgeFinder keeps these candidates in a dictionary and in a TreeBag, and it probably builds them with three arguments, so a changed default could alter which edges it picks.

Take a non-lamina edge with a bend of 20 degrees and corners of 150 and 90, with minCornerAngle at 40, maxEdgeAngle at 30 and suitable edge lengths. Today 150 fails the 140.0 test and the edge keeps 1.7976931348623158E+307. With an upper limit of 160 it passes, and its score is the bend plus the two deviations from a right angle, 20 + 60 + 0 = 80. Through the three-argument form it still gets the sentinel. Wide corners admitted this way carry a large deviation, so they order behind squarer ones with a similar bend.

The comparison stays inclusive, so a corner exactly at the limit is accepted. A limit below minCornerAngle leaves an empty window and nothing qualifies, which is a reasonable reading of such input. The header comment states 140 degrees as a fixed bound and has to follow. Tests should pin the 150 degree corner under both constructors, and a corner exactly on a custom limit.

@@ -2,8 +2,9 @@
  * Scores a mesh edge as a candidate sharp edge: the bend between its two faces plus how far the
  * corner angle on each side strays from a right angle, with lower scores ordering first. An edge
  * keeps a near-maximum sentinel score unless it is not lamina, both corner angles lie between
- * minCornerAngle and 140 degrees, it is at least half as long as the shorter neighbour in each
- * face, and its bend does not exceed maxEdgeAngle.
+ * minCornerAngle and maxCornerAngle (140 degrees unless the caller chooses another limit), it is
+ * at least half as long as the shorter neighbour in each face, and its bend does not exceed
+ * maxEdgeAngle.
  */
 namespace Adjacency
 {
@@ -15,7 +16,19 @@
         private double edgeWeight;
         private IwPolyEdge edge;
 
+        /// <summary>
+        /// Scores the edge with the usual upper corner limit of 140 degrees.
+        /// </summary>
         internal SharpEdgeCandidate(IwPolyEdge edge, double maxEdgeAngle, double minCornerAngle)
+            : this(edge, maxEdgeAngle, minCornerAngle, 140.0)
+        {
+        }
+
+        /// <summary>
+        /// Scores the edge, accepting corner angles from minCornerAngle up to and including
+        /// maxCornerAngle, both in degrees.
+        /// </summary>
+        internal SharpEdgeCandidate(IwPolyEdge edge, double maxEdgeAngle, double minCornerAngle, double maxCornerAngle)
         {
             this.Edge = edge;
             this.EdgeWeight = 1.7976931348623158E+307;
@@ -29,7 +42,7 @@
                 double num3 = radial.CWPolyEdge.CalculatePositiveCCWAngleDeg();
                 if ((num2 >= minCornerAngle) && (num3 >= minCornerAngle))
                 {
-                    if ((num2 <= 140.0) && (num3 <= 140.0))
+                    if ((num2 <= maxCornerAngle) && (num3 <= maxCornerAngle))
                     {
                         double length = edge.Length();
                         double val = Math.Min(edge.CCWPolyEdge.Length(), edge.CWPolyEdge.Length());
